Importing a log file gives almost no feedback. Every line with too few comma-separated fields is dropped silently, so a file written with a different separator loads as an empty grid with no explanation. The grid is also cleared before the file is even opened. If the file cannot be read, for example because it is still open in the spreadsheet that Export launched, the grid is left blank and the error escapes the click handler. Import should say how many lines it skipped. It should keep the current grid when nothing usable was loaded, and report a file it cannot open.

The import handler starts by detaching `gridList.ItemsSource`, clearing `Items` and refreshing. Only after that does it open the chosen file with a `StreamReader`. It then reads line by line, splits each line on commas, and drops any line whose field count is below `tmpFrom.Columns.Count`, which is 13. Surviving lines go into the `DataTable`, and a `DataView` of it becomes the grid's source. Nothing tells the user how many lines were dropped, and nothing happens differently when none survive.

Two things go wrong. First, a file whose lines all fail the field check, such as a tab- or semicolon-separated export, leaves the user with an empty grid. The live scanner view is gone and there is no message. Second, if the `StreamReader` constructor throws, the grid has already been cleared and the exception leaves an `async void` handler unhandled. That probably takes the application down unless something at the application level catches dispatcher exceptions. Export opens the saved file with the associated program right after writing it, so importing that same file while it is still open is a likely way to hit this.

I want the grid left untouched until I know there is something to show, a count of skipped lines, and a message instead of an escaped exception when the file cannot be opened. So the detach-and-clear block moves below the read loop and runs only when `tmpFrom.Rows.Count` is above zero. That one reordering covers both the empty-result case and the open-failure case, because either way the method returns before reaching the clear.

For opening, I build the reader on a `FileStream` opened for reading with `FileShare.ReadWrite`, inside a try that catches `IOException` and shows its message. Sharing read and write matters because a program that holds the file open for writing would otherwise make our read-only open fail too. The reader is then handed to `using (reader)`, so the body of the existing `using` block keeps its shape and indentation. I keep the catch to `IOException`. That is the failure this feature is about, and other exception types keep today's behaviour.

Skipped lines are counted where the existing `continue` sits. I do not want blank lines to inflate the count, so a whitespace-only line is passed over before splitting. Today such a line is also dropped, because splitting an empty string gives one field, so what lands in the grid does not change. Only the count excludes them. Longer lines still keep their first 13 fields, and that comment stays accurate.

The message text goes into a small static helper that takes the file name, loaded rows, skipped lines and the required field count. I pass `tmpFrom.Columns.Count` instead of writing 13 into the text, so the message cannot drift from the check. It uses `StringBuilder`, which the existing `System.Text` import already covers, and it handles singular and plural forms. The dialogs use `DialogManager.ShowMessageAsync(MetroMain, title, message)`, the same three-argument form the file already uses for the export warning. The handler is already `async void`, so awaiting there is natural. I considered `MessageBox.Show`, which `ExportToExcel` uses, but the metro dialog matches the rest of this window's prompts.

I only show the summary after a successful load when something was actually skipped. A clean import stays silent as it is today, so routine use is not interrupted. When nothing loaded, the dialog always appears, and it says the grid was left unchanged.

Take a file with 100 well-formed lines and 2 lines of only 5 fields. Today the grid shows 100 rows and nothing else happens. With the change, the grid shows the same 100 rows and then a dialog reads "Loaded 100 rows from log.csv. 2 lines had fewer than 13 fields and were skipped." Now take a file whose 40 lines are all tab-separated. Each splits into one field on commas. Today the grid ends up empty. Afterwards the grid keeps whatever it showed, whether live scanner rows or an earlier import, and the dialog reads "No rows could be loaded from log.csv; the grid was left unchanged. 40 lines had fewer than 13 fields and were skipped."

Nothing outside the import handler changes. The scanner start button still rebinds to `dataGridItems`, and drag and export still treat the grid the same way. The unused `item` object inside the loop stays as it is, since it has no bearing on this. A test should pin down four cases. An all-valid file shows no dialog. A mixed file shows the right counts. A file of only short or blank lines leaves `ItemsSource` the same object as before. A file held open by another process with a write lock can still be read, and a missing file yields a dialog rather than an unhandled exception.

@@ -37,11 +37,9 @@
             };
             if (openFileDialog.ShowDialog() == true)
             {
-                // Items cannot be changed while ItemsSource is set, so the source is detached
-                // before Clear.
-                gridList.ItemsSource = null;
-                gridList.Items.Clear();
-                gridList.Items.Refresh();
+                // The grid keeps what it shows until the file has been read, so a file that
+                // cannot be opened or has no usable lines does not leave it empty.
+                var skippedLines = 0;
 
                 var filename = openFileDialog.FileName;
                 var fullPath = Path.GetFullPath(openFileDialog.FileName);
@@ -61,15 +59,34 @@
                 tmpFrom.Columns.Add("Six", typeof(string));
                 tmpFrom.Columns.Add("Seven", typeof(string));
 
-                using (var reader = new StreamReader(fullPath))
+                StreamReader reader;
+                try
+                {
+                    // Sharing read and write lets a file that another program still has open,
+                    // such as one just written by Export, be read.
+                    reader = new StreamReader(new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                }
+                catch (IOException ex)
+                {
+                    await DialogManager.ShowMessageAsync(MetroMain, "Import", ex.Message);
+                    return;
+                }
+
+                using (reader)
                 {
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
+                        // Blank lines are passed over without being counted as skipped.
+                        if (string.IsNullOrWhiteSpace(line)) continue;
                         var strArr = line.Split(',');
-                        // Lines with fewer than 13 comma-separated fields are skipped. Longer
-                        // lines keep only their first 13 fields, placed in column order.
-                        if (strArr.Length < tmpFrom.Columns.Count) continue;
+                        // Lines with fewer than 13 comma-separated fields are skipped and counted.
+                        // Longer lines keep only their first 13 fields, placed in column order.
+                        if (strArr.Length < tmpFrom.Columns.Count)
+                        {
+                            skippedLines++;
+                            continue;
+                        }
 
                         item.Delta = strArr[0];
                         item.ID = strArr[1];
@@ -88,10 +105,31 @@
                         tmpFrom.Rows.Add(strArr.Take(tmpFrom.Columns.Count).ToArray());
 
                     }
-                    // The grid now shows a DataView of the file instead of the live scanner
-                    // collection.
-                    var dataView = new DataView(tmpFrom);
-                    gridList.ItemsSource = dataView;
+                }
+
+                if (tmpFrom.Rows.Count == 0)
+                {
+                    // Nothing usable was read, so the grid is left as it was.
+                    await DialogManager.ShowMessageAsync(MetroMain, "Import",
+                        BuildImportSummary(Path.GetFileName(filename), 0, skippedLines, tmpFrom.Columns.Count));
+                    return;
+                }
+
+                // Items cannot be changed while ItemsSource is set, so the source is detached
+                // before Clear.
+                gridList.ItemsSource = null;
+                gridList.Items.Clear();
+                gridList.Items.Refresh();
+
+                // The grid now shows a DataView of the file instead of the live scanner
+                // collection.
+                gridList.ItemsSource = new DataView(tmpFrom);
+
+                // A clean import stays silent; skipped lines are reported after the grid is shown.
+                if (skippedLines > 0)
+                {
+                    await DialogManager.ShowMessageAsync(MetroMain, "Import",
+                        BuildImportSummary(Path.GetFileName(filename), tmpFrom.Rows.Count, skippedLines, tmpFrom.Columns.Count));
                 }
             }
         }
@@ -99,6 +137,22 @@
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             ExportToExcel(gridList);
+        }
+
+        /// <summary>
+        /// Text for the import dialog, for example "Loaded 120 rows from log.csv. 3 lines had
+        /// fewer than 13 fields and were skipped."
+        /// </summary>
+        private static string BuildImportSummary(string fileName, int loadedRows, int skippedLines, int requiredFields)
+        {
+            var summary = new StringBuilder();
+            if (loadedRows == 0)
+                summary.Append($"No rows could be loaded from {fileName}; the grid was left unchanged.");
+            else
+                summary.Append($"Loaded {loadedRows} row{(loadedRows == 1 ? "" : "s")} from {fileName}.");
+            if (skippedLines > 0)
+                summary.Append($" {skippedLines} line{(skippedLines == 1 ? "" : "s")} had fewer than {requiredFields} fields and {(skippedLines == 1 ? "was" : "were")} skipped.");
+            return summary.ToString();
         }
 
 
